The numbered texts, the three power descriptions and the three real-time click messages, can only be read by naming one exact property. Code that holds a number has to write its own mapping, which is easy to get wrong. Let callers ask for either text by its number, 1 to 3, with a clear failure for any other number. Existing properties and keys must keep working unchanged.

The power_desc and RealTime_ClickMessage entries are two families of three numbered texts, and each is exposed as three separate static properties. Every getter hands its own literal to edStr.Inst.GetStr. The comment above power_desc1 admits the consequence: there is no indexer or method, so code that picks one by index has to do the mapping itself. The click messages have the same shape. Numbered keys like these are probably chosen at run time from some count or level, so the mapping belongs beside the properties, where it stays in step with them.

I add one method per family, GetPowerDesc and GetRealTimeClickMessage, each a switch from the number to the matching property. The shorter route is to glue the number onto a prefix and pass the result to GetStr. I don't want that: a number with no matching entry would send a key nobody defined, and what GetStr does with such a key would still have to be checked. It would also put part of each key in a second spot. Going through the properties leaves each literal written once, and a search for power_desc2 still finds every use. One shared method taking a prefix would bring the same problems back, so two small methods are the better fit.

The number matches the digit in the property name, so it starts at 1. Today a caller holding 2 has nothing to call and must write its own branch to reach power_desc2. With the new method, GetPowerDesc(2) returns exactly what power_desc2 returns, which is GetStr's result for "power_desc2". GetPowerDesc(4) throws ArgumentOutOfRangeException, and so does GetPowerDesc(0), which is the likely slip for a caller with a zero-based index. I prefer throwing to clamping or returning an empty string, because either of those would put a wrong or blank label on screen and hide the mistake. I qualify the exception with System so that no using directive is needed.

The six properties keep their names, attributes and keys, so code that reads them directly is unaffected. Callers elsewhere, such as StrengthRealTime reading MLString.RealTimeCreateTeam, use plain static properties in the same way, and that style remains. The methods store nothing, so each call does a fresh lookup just as the getters do. I leave MLAttribute off them because they introduce no key of their own. Two comments need attention: the power_desc one becomes false once a method exists, and the click message one should say that a fourth message also needs a case in the switch.

A test should pin that numbers 1, 2 and 3 give the same text as the matching property in both families, with edStr.Inst set up first. It should also check that 0 and 4 throw in both. Those cases need no string source at all, since the default branch throws before any property is read.

@@ -358,9 +358,8 @@
         public static string Playerjobbug => edStr.Inst.GetStr("Playerjobbug");
 
         /// <summary>
-        /// power_desc1 to power_desc3 are three separate properties. No indexer or method builds
-        /// the key from a number, so code that picks one by index must map the index to the
-        /// property itself.
+        /// power_desc1 to power_desc3 are three separate properties, each with its own whole
+        /// literal. Code that picks one by number can call GetPowerDesc.
         /// </summary>
         [MLAttribute(Languages = LanguageType.All, Example="", Inline=false, Note="")]
         public static string power_desc1 => edStr.Inst.GetStr("power_desc1");
@@ -370,6 +369,21 @@
 
         [MLAttribute(Languages = LanguageType.All, Example="", Inline=false, Note="")]
         public static string power_desc3 => edStr.Inst.GetStr("power_desc3");
+
+        /// <summary>
+        /// Picks a power_desc text by the digit in its property name, 1 to 3. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPowerDesc(int number)
+        {
+            switch (number)
+            {
+                case 1: return power_desc1;
+                case 2: return power_desc2;
+                case 3: return power_desc3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         [MLAttribute(Languages = LanguageType.All, Example="", Inline=false, Note="")]
         public static string PrayHelp => edStr.Inst.GetStr("PrayHelp");
@@ -483,7 +497,7 @@
 
         /// <summary>
         /// Each of the three ClickMessage getters is independent, so adding a fourth means writing
-        /// a new property with its own literal.
+        /// a new property with its own literal and a case for it in GetRealTimeClickMessage.
         /// </summary>
         [MLAttribute(Languages = LanguageType.All, Example="", Inline=false, Note="")]
         public static string RealTime_ClickMessage1 => edStr.Inst.GetStr("RealTime_ClickMessage1");
@@ -493,6 +507,21 @@
 
         [MLAttribute(Languages = LanguageType.All, Example="", Inline=false, Note="")]
         public static string RealTime_ClickMessage3 => edStr.Inst.GetStr("RealTime_ClickMessage3");
+
+        /// <summary>
+        /// Picks a RealTime_ClickMessage text by the digit in its property name, 1 to 3. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetRealTimeClickMessage(int number)
+        {
+            switch (number)
+            {
+                case 1: return RealTime_ClickMessage1;
+                case 2: return RealTime_ClickMessage2;
+                case 3: return RealTime_ClickMessage3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// RealTime_CurDegree, RealTime_Degree and RealTime_DegreeChange overlap in name only.
